On devices whose locale uses a comma as the decimal separator, the dev panel corrupts its own saved settings. A fractional spawn value is shown and saved with a comma, so the comma-joined string splits it in two. On the next load every later setting then comes from the wrong entry. Saved settings and the panel fields should read and write numbers the same way on every device locale.

Today OnEnable fills the nine power-up fields with plain `ToString()` on the LevelSystem values, which formats in the current culture. OnDisable parses the fields back with the `Parse` overloads, and those also use the current culture through `int.TryParse` and `float.TryParse`. SaveSettings then joins the raw field text with ",". On an English device that round-trips. On a German or French one, a float such as 0.5 is shown as "0,5". It parses back to 0.5 in OnDisable and is then written as "0,5" into a comma-separated string. The SaveSettings comment already warns that a comma in a field shifts every later entry, but on these locales the panel itself puts the comma there.

Here is what happens with WildPercentage at 0.5 on a comma-decimal device. The stored string begins "0,5,<score>,...". LoadSettings reads "0" into WildPercentage, "5" into WildSpawnInPoints, the score text into WildUnlockLevel, and so on. The three toggles then read from positions one entry too early, so EnableLevelupPopup is parsed from the last bomb number and becomes false. The last real bool is never read. Once the values below are parsed and formatted with the invariant culture, the same setting is shown as "0.5" and stored as "0.5,...". It splits back into the right twelve entries.

I am choosing one fixed culture for display, parsing and storage. I could also switch to another separator, but that would change the stored format. Every existing save from a dot-decimal device already uses invariant-style numbers, so those keep loading unchanged. I add `System.Globalization`. Both `Parse` overloads get the invariant culture with the Integer and Float number styles. Two `Format` overloads mirror them, so the field type still picks the right overload. OnEnable fills the fields through `Format`.

Invariant parsing alone does not close the gap. A user could still type "0,5", which now fails to parse, and SaveSettings would store that raw text with its comma. So SaveSettings now stores the live LevelSystem values, formatted invariantly, rather than the field text. It runs right after OnDisable has parsed the fields, so those values are exactly what the panel applied. One visible difference follows. Text that does not parse is no longer saved. The kept old value is saved in its place, and I update the OnDisable comment that describes storing the raw text. The toggles still use `bool.ToString`, which is culture-independent, so the "True" check in LoadSettings is unaffected. I also rewrite the two comments about culture and commas so they match the new behaviour.

A test should set a comma-decimal culture such as de-DE and put 0.5 in a percentage. It should check that the field shows "0.5", that the stored string has exactly twelve comma-separated entries, and that a load restores 0.5 and the three toggles in place. A second case should type "0,5" and confirm that the previous value is saved instead.

@@ -8,6 +8,7 @@
  * are applied only when the panel is disabled again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,17 +62,17 @@
 
         LoadSettings();
 
-        wildCardPercentage.text = Singleton<LevelSystem>.Instance.WildPercentage.ToString();
-        wildCardScore.text = Singleton<LevelSystem>.Instance.WildSpawnInPoints.ToString();
-        wildCardLevel.text = Singleton<LevelSystem>.Instance.WildUnlockLevel.ToString();
-
-        undoCardPercentage.text = Singleton<LevelSystem>.Instance.UndoPercentage.ToString();
-        undoCardScore.text = Singleton<LevelSystem>.Instance.UndoSpawnInPoints.ToString();
-        undoCardLevel.text = Singleton<LevelSystem>.Instance.UndoUnlockLevel.ToString();
-
-        bombCardPercentage.text = Singleton<LevelSystem>.Instance.BombyPercentage.ToString();
-        bombCardScore.text = Singleton<LevelSystem>.Instance.BombySpawnInPoints.ToString();
-        bombCardLevel.text = Singleton<LevelSystem>.Instance.BombyUnlockLevel.ToString();
+        wildCardPercentage.text = Format(Singleton<LevelSystem>.Instance.WildPercentage);
+        wildCardScore.text = Format(Singleton<LevelSystem>.Instance.WildSpawnInPoints);
+        wildCardLevel.text = Format(Singleton<LevelSystem>.Instance.WildUnlockLevel);
+
+        undoCardPercentage.text = Format(Singleton<LevelSystem>.Instance.UndoPercentage);
+        undoCardScore.text = Format(Singleton<LevelSystem>.Instance.UndoSpawnInPoints);
+        undoCardLevel.text = Format(Singleton<LevelSystem>.Instance.UndoUnlockLevel);
+
+        bombCardPercentage.text = Format(Singleton<LevelSystem>.Instance.BombyPercentage);
+        bombCardScore.text = Format(Singleton<LevelSystem>.Instance.BombySpawnInPoints);
+        bombCardLevel.text = Format(Singleton<LevelSystem>.Instance.BombyUnlockLevel);
 
         EnableLevelupPopup.isOn = Singleton<PopupManager>.Instance.EnableLevelUpPopups;
         EnablePowerupPopup.isOn = GameManager.instance.EnablePowerUpPopups;
@@ -80,8 +81,8 @@
 
     /// <summary>
     /// Passing by ref requires these LevelSystem members to be fields. The type of each field picks
-    /// the int or float Parse overload. Text that doesn't parse keeps the old value, but
-    /// SaveSettings still stores the raw text, and the next LoadSettings skips it the same way.
+    /// the int or float Parse overload. Text that doesn't parse keeps the old value, and
+    /// SaveSettings stores that kept value rather than the text.
     /// </summary>
     private void OnDisable()
     {
@@ -147,26 +148,38 @@
     private static void Parse(string text, ref int value)
     {
         int parsed;
-        if (int.TryParse(text, out parsed)) { value = parsed; }
-    }
-
-    /// <summary>
-    /// float.TryParse uses the current culture, so the decimal separator accepted depends on the
-    /// device locale.
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) { value = parsed; }
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, so '.' is the decimal separator on every device locale and a
+    /// comma never appears inside a saved number.
     /// </summary>
     private static void Parse(string text, ref float value)
     {
         float parsed;
-        if (float.TryParse(text, out parsed)) { value = parsed; }
-    }
-
-    /// <summary>
-    /// The order of this array must match the reads in LoadSettings. Field text containing a comma
-    /// would shift every later entry on load.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) { value = parsed; }
+    }
+
+    // Formats with the same invariant culture the Parse overloads read.
+    private static string Format(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string Format(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The order of this array must match the reads in LoadSettings. The live values are stored
+    /// in invariant format instead of the field text, so no entry contains a comma.
     /// </summary>
     private void SaveSettings()
     {
-        string[] setting = { wildCardPercentage.text, wildCardScore.text, wildCardLevel.text, undoCardPercentage.text, undoCardScore.text, undoCardLevel.text, bombCardPercentage.text, bombCardScore.text, bombCardLevel.text, EnableLevelupPopup.isOn.ToString(), EnablePowerupPopup.isOn.ToString(), EnableAllThemes.isOn.ToString() };
+        LevelSystem levels = Singleton<LevelSystem>.Instance;
+        string[] setting = { Format(levels.WildPercentage), Format(levels.WildSpawnInPoints), Format(levels.WildUnlockLevel), Format(levels.UndoPercentage), Format(levels.UndoSpawnInPoints), Format(levels.UndoUnlockLevel), Format(levels.BombyPercentage), Format(levels.BombySpawnInPoints), Format(levels.BombyUnlockLevel), EnableLevelupPopup.isOn.ToString(), EnablePowerupPopup.isOn.ToString(), EnableAllThemes.isOn.ToString() };
         var joinedSetting = string.Join(",", setting);
         PlayerPrefsManager.SetDevSettings(joinedSetting);
     }
